The scene builder makes several objects inactive on purpose: the end screen, the round 2 triggers, the spotlight, the fader and the credits. Once Build has run, a test or tool cannot reach any of them by name, because the name lookup only finds active objects and throws otherwise. The only other route is through the script fields they are wired into. I would like a way to get any object the last Build made by its name, whether or not it is active, along with its components. Then tests can check the hidden parts of the scene directly.

Today the only public way into the built scene, apart from Build itself, is Get<T>. It calls GameObject.Find and then GetComponent. Its own doc comment says it throws a NullReferenceException when no active object has the name, and the comment on End Screen says the same thing more directly: that object is inactive from the start, so Find cannot reach it. Scripts only reach it through the endScreen fields that Build sets.

Several objects are in that position. End Screen and Spotlight are made and then deactivated. The Round 2 Triggers object is deactivated because only the round 1 triggers start active. The intro's fader and credits are switched off right after they are made. A test that builds the scene and wants to check, for instance, that the round 2 triggers really start inactive, or that the end screen hangs under the canvas, cannot name them. It has to go through some script that happens to hold a reference. Program and the walk tests both start with Scene.Build(), so the tests are the obvious consumers of such a lookup.

The cause is simple. Build throws away its own knowledge. Every object goes through Make: the UI helper calls Make, and the bare overload calls the full one. So at the moment each object is created, the builder knows both the object and the name it chose. It does not keep that pairing anywhere, and afterwards the only index left is the engine's Find, which skips inactive objects by design.

I want Make to record every object it creates in a static dictionary keyed by the name it was made with. Then a public lookup can answer from that dictionary. Because Make is the single funnel, one line there covers the camera, the canvas, every UI element, the triggers and the characters, with no need to touch each call site in Build.

The code suggests another option: temporarily activate objects, or walk Engine.objects and compare names. I do not want either. Toggling activity has side effects on what Frame starts and updates, and it would be easy to leave something switched on. Walking Engine.objects depends on engine internals the scene file otherwise does not touch, and names can repeat there in principle. It would also find objects that scripts create later, which the scene did not build. A dictionary filled by Make answers exactly the question "what did Build make under this name".

I leave Get<T> as it is. Its documented behaviour of throwing a NullReferenceException on an inactive or missing name is something callers may rely on, and it mirrors what scripts see at runtime. The new lookup sits beside it under its own name, Built, in two forms. Built(name) gives the GameObject. Built<T>(name) gives a component, with the same class constraint and the same null-for-missing-component behaviour as Get. I mention Built in Get's doc comment so the two are found together.

For a name Build never used, I want a clear failure rather than a null that surfaces later. So Built throws a KeyNotFoundException whose message quotes the name. A misspelt name in a test then points straight at the typo.

Because names become keys, they must be unique within one Build. I use Dictionary.Add in Make, which throws an ArgumentException on a duplicate, and I say so in Make's doc comment. I checked the current names: CameraObj, Main Camera, Player, Canvas, the dialogue parts, the three options, both gems, the triggers, the characters and their children such as Head and Symmetry. Each appears once, so today's Build still runs to the end. If someone later adds a second object with an existing name, they hear about it at once instead of having one silently shadow the other.

Build can run more than once in a process, since each test presumably calls it. Engine.Clear already wipes the engine at the start of Build, and the registry has to be cleared at the same point. Otherwise the second Build would hit duplicate keys on its very first Make, and Built would hand out objects from a destroyed scene. So Build clears the dictionary right after Engine.Clear. If a Build fails partway, the next Build starts clean anyway.

Some things do not go into the registry. Components added with AddComponent, such as the Renderer that Paint adds or the burst AudioSource added to the reset trigger, are not objects and are reached through Built<T> on their owner. Renaming an object after it is made would not update the key. Nothing in Build does that, and the registry deliberately answers by the name Build used.

Two examples show the difference. After Build, Get<Transform>("End Screen") calls Find, gets null because the object is inactive, and throws a NullReferenceException. That stays exactly so. Built("End Screen") returns the object that the reset trigger and GameController hold, with activeSelf false and its parent the canvas. In the same way, Built("Round 2 Triggers").activeSelf is false and Built("Round 1 Triggers").activeSelf is true. Built("Gem 3") throws a KeyNotFoundException reading Scene.Build made no object named "Gem 3", while Built<AddGem>("Gem 1") returns that gem's AddGem.

Some comments need mending. The header comment should mention that built objects are kept by name. The End Screen comment says scripts get it only through the endScreen fields, which stops being true once Built can reach it, so it should say that Built reaches it by name too. The comment on round 2 triggers stays accurate.

A test should pin down four things. Every inactive object Build makes is reachable through Built and reports activeSelf false. Built returns the same instance a script field holds, for example the reset trigger's endScreen. An unknown name throws a KeyNotFoundException. Calling Build twice in a row works, and the second time Built hands back objects from the new scene.

@@ -3,7 +3,8 @@
  * under an optional parent at a local position, and its scripts' fields are wired to the objects
  * they need. Build clears the engine first, so it must run before anything else. The objects then
  * sit in Engine.objects in the order they are made, which is the order Find searches and Frame
- * calls Start and Update in.
+ * calls Start and Update in. Every object Build makes is also kept by the name it was made with, so
+ * Built reaches even the ones made inactive, which Find and Get cannot.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,20 @@
 	static Transform canvas;
 
 	/// <summary>
+	/// Every object the last Build made, by the name it was made with, inactive ones included. The
+	/// names are the keys, so they must be unique within one Build.
+	/// </summary>
+	static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
+
+	/// <summary>
 	/// The parent is set before the position, so x, y and z are local to the parent; with a null
-	/// parent they are world coordinates.
+	/// parent they are world coordinates. The object is kept under its name for Built, and making a
+	/// second object under a name Build has already used throws an ArgumentException.
 	/// </summary>
 	static GameObject Make(string name, float x, float y, float z, Transform parent, params Type[] components)
 	{
 		GameObject o = new GameObject(name, components);
+		made.Add(name, o);
 		o.transform.parent = parent;
 		o.transform.localPosition = new Vector3(x, y, z);
 		return o;
@@ -48,9 +57,27 @@
 
 	/// <summary>
 	/// Throws a NullReferenceException when no active object has the name, because Find then gives
-	/// null; an object without such a component gives null.
+	/// null; an object without such a component gives null. Built reaches inactive objects too.
 	/// </summary>
 	public static T Get<T>(string name) where T : class => GameObject.Find(name).GetComponent<T>();
+
+	/// <summary>
+	/// The object the last Build made with the name, whether or not it is active, so objects made
+	/// inactive such as End Screen can be reached by name too. Throws a KeyNotFoundException when
+	/// Build made no object with the name.
+	/// </summary>
+	public static GameObject Built(string name)
+	{
+		if (!made.TryGetValue(name, out GameObject o))
+			throw new KeyNotFoundException("Scene.Build made no object named \"" + name + "\"");
+		return o;
+	}
+
+	/// <summary>
+	/// Like Get, but through Built, so it also works on inactive objects; an object without such a
+	/// component gives null.
+	/// </summary>
+	public static T Built<T>(string name) where T : class => Built(name).GetComponent<T>();
 
 	/// <summary>
 	/// Each call makes a new Material, so painted objects never share one.
@@ -60,6 +87,7 @@
 	public static void Build()
 	{
 		Engine.Clear();
+		made.Clear();
 		GameObject cameraObj = Make("CameraObj", typeof(AudioSource), typeof(AudioController), typeof(CursorLock));
 		// The local position puts the camera 1 up and 10 back from CameraObj; the MainCamera tag
 		// is what Camera.main looks for.
@@ -76,8 +104,8 @@
 		positioner.tail = (RectTransform)Make("Tail", 0, 0, 0, positioner.dialogueBox, typeof(RectTransform)).transform;
 		Hidden(UI("ScreenFlasher", typeof(Image), typeof(ScreenFlasher)).GetComponent<Image>());
 		GameObject endScreen = UI("End Screen");
-		// Inactive from the start, so Find cannot reach it by name and scripts get it only through
-		// the endScreen fields set below.
+		// Inactive from the start, so Find cannot reach it by name; scripts get it through the
+		// endScreen fields set below, and Built reaches it by name.
 		endScreen.SetActive(false);
 		UI("Voice", typeof(Text), typeof(VoiceText));
 		UI("Settings", typeof(QualityManager), typeof(GoToScene));
